The select lists that are bound by property names can carry only one selected value. A page with a multi-choice list, such as the tags or roles attached to a record, cannot use that form to show which entries are already chosen, and has to switch to the selector-based form or build the list by hand. Please let the property-name form produce lists with any number of selected values, both for Key/Value items and for caller-named fields, and also with no selection at all. Existing single-selection calls must keep behaving exactly as they do now.

The property-name form hands everything to the SelectList constructor. For dictionary-like items it passes the collection, "Key", "Value" and one selectedValue, and for other items it passes dataValueField, dataTextField and again one selectedValue. That suits a drop-down, where only one choice is possible. The header comment describes the other form as driven by selector functions and ending in a per-item selected predicate, so that form can mark as many items as the predicate accepts. The two forms are therefore uneven: whoever binds by property names loses multiple selection.

The limit comes from SelectList itself, which represents a list with one selected value. Giving it an array would not help, because the array is treated as one value and compared through its string form, which no sensible item matches. The framework already has the right type, MultiSelectList, whose constructor takes the same items and field names plus an enumerable of selected values. SelectList derives from it, so the binding by field name works the same way in both, and the gap is only that nothing here creates the broader type.

I add a separate ToMultiSelectList family and leave ToSelectList alone. Another ToSelectList overload that accepts a sequence would have to return a different type from its neighbours under the same name, and it would make overload resolution harder to read, since a string is itself enumerable. A distinct name says at the call site which kind of list comes back, and no existing call can bind to it by accident. Sending people to the selector form instead would work, but it makes them rewrite field names as lambdas just because a second value can be chosen.

The family has the same shape as the single-value one: Key and Value by default or named fields, each with or without a selection. The selection parameter is the non-generic IEnumerable, which is what the MultiSelectList constructor accepts, so int arrays, lists of strings and a plain null all fit without type arguments. That needs the System.Collections import beside the generic one. The header comment says that the property-name form returns SelectList objects, which would no longer be the whole truth, so it has to mention the second type as well.

Take a dictionary with 1 = Red, 2 = Green and 3 = Blue, where 2 and 3 are already chosen. Today the Key/Value call with selectedValue "2" marks Green only, and passing "2,3" marks nothing, because no key has that text. With the new call and an array holding 2 and 3, both Green and Blue are marked and Red is not. Likewise, items with Id and Name properties, bound by those names with 1 and 3 selected, come back with exactly those two marked, even though the ids are ints, because MultiSelectList compares values by their string form.

A few edges deserve care. A null or empty selection marks nothing, which is what a blank form wants. A selected value that matches no item is simply ignored. The awkward case is a string passed as the selection: it compiles, and its characters are taken as separate values, so "23" would mark items 2 and 3 rather than item 23. I do not special-case it, since the constructor would behave the same way, but a comment at the first overload that takes a selection warns about it.

Tests should pin down that two selected values mark exactly two items for both Key/Value and named fields, that int ids match, and that null, empty and omitted selections leave every item unmarked. One check that a ToSelectList call with a single selectedValue still returns a SelectList with one marked item guards the old behaviour. The single-value lines themselves stay as they are, so I expect no effect on present callers.

@@ -1,9 +1,11 @@
 /*
  * Builds MVC select lists from sequences, in two forms. One form returns SelectList objects bound
- * by property names. The other returns lazily produced SelectListItem sequences driven by selector
- * functions, and all of those overloads end in the one that takes a per-item selected predicate.
+ * by property names, or MultiSelectList objects where several values can be selected at once. The
+ * other returns lazily produced SelectListItem sequences driven by selector functions, and all of
+ * those overloads end in the one that takes a per-item selected predicate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +26,20 @@
             return new SelectList(collection, "Key", "Value", selectedValue);
         }
 
+        public static MultiSelectList ToMultiSelectList<T>(this IEnumerable<T> collection)
+        {
+            // Reads Key and Value like the matching ToSelectList overload, with nothing selected.
+            return new MultiSelectList(collection, "Key", "Value");
+        }
+
+        public static MultiSelectList ToMultiSelectList<T>(this IEnumerable<T> collection, IEnumerable selectedValues)
+        {
+            // Every item whose Key equals one of selectedValues, compared as strings, is selected.
+            // A null selectedValues selects nothing. Pass a sequence of values, not one string: a
+            // string is read as a sequence of characters, so "23" selects 2 and 3.
+            return new MultiSelectList(collection, "Key", "Value", selectedValues);
+        }
+
         public static SelectList ToSelectList<T>(this IEnumerable<T> collection, string dataValueField, string dataTextField)
         {
             return new SelectList(collection, dataValueField, dataTextField);
@@ -32,6 +48,18 @@
         public static SelectList ToSelectList<T>(this IEnumerable<T> collection, string dataValueField, string dataTextField, string selectedValue)
         {
             return new SelectList(collection, dataValueField, dataTextField, selectedValue);
+        }
+
+        public static MultiSelectList ToMultiSelectList<T>(this IEnumerable<T> collection, string dataValueField, string dataTextField)
+        {
+            return new MultiSelectList(collection, dataValueField, dataTextField);
+        }
+
+        public static MultiSelectList ToMultiSelectList<T>(this IEnumerable<T> collection, string dataValueField, string dataTextField, IEnumerable selectedValues)
+        {
+            // Selects by dataValueField, under the same rules as the Key and Value overload. For
+            // example, ids 1, 2 and 3 with selectedValues {1, 3} mark items 1 and 3.
+            return new MultiSelectList(collection, dataValueField, dataTextField, selectedValues);
         }
 
         public static IEnumerable<SelectListItem> ToSelectList<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> valueSelector, Func<TItem, string> nameSelector)
